The console capture used by the sound tests can only recognise note-ons. Other test files build control-change lines such as all-notes-off or pan by hand, repeating the channel-and-status formatting that the capture already knows for notes, and they cut the text after a mark themselves each time. The capture should also recognise control changes, wait for them the way it waits for notes, and give the text printed after a mark. A test should pin the line formats, so that a broken helper fails on its own, with a clear message.

Today MidiLines redirects the console into a synchronized StringWriter and offers two things: the static NoteOn, which builds the start of a note-on line as " channel N: 9X " from the channel number and the status byte 0x90 ORed with the channel modulo 16, and WaitForNoteOn, which spins for up to 5000 ms until the text after a mark contains that start, optionally followed by the pitch in two hex digits and a space. Nothing else about the printed MIDI stream is modelled.

Elsewhere in the tests, the window's sound switch is checked by looking for control changes on the ask channel, and those lines are written out with their own string.Format calls: " channel {0}: {1:X2} 7B 00" with 0xB0 ORed with the channel modulo 16. That is the same channel arithmetic as NoteOn, copied rather than shared. One of those calls even passes the channel without the int cast for the first argument. Those callers also take midi.Text.Substring(mark) by hand every time they assert on what came after a mark. The helper class is the natural owner of this knowledge, and it stops halfway.

So I want MidiLines to grow three things that sit next to what it already has. A static ControlChange(channel, controller, value) returns the full line a control change prints: " channel N: BX CC VV", all hex in two digits, with no trailing space, so that it matches the existing hand-built strings exactly and they can switch to it without changing what they look for. A WaitForControlChange(mark, channel, controller, value) waits for such a line after the mark, with the same spin and the same 5000 ms bound as notes. And a Since(mark) returns what was printed after the mark, which is just Text.Substring(mark) under the same lock Text already takes.

The waiting logic should not be duplicated between notes and control changes. I move the SpinWait.SpinUntil call into a private WaitFor(mark, line), and WaitForNoteOn only builds its line and hands it over. The string it builds is unchanged: NoteOn(channel) plus the pitch formatted "{0:X2} " when a pitch is given, or nothing. So every current caller of WaitForNoteOn, with or without a pitch, waits for exactly the same text over exactly the same time. Since(mark) replaces the inline Text.Substring(mark) in the predicate, and that is the same call behind a name.

I considered making WaitFor public and letting callers pass any string, but then the formats leak back into the callers, and removing that is the whole point. I also considered a single generic "message" builder taking a status nibble, but the tests only ever speak of note-ons and control changes, and named helpers read better at the call site than a raw 0xB0.

Some edge cases. The control-change line has no trailing space, unlike the note-on prefix, because the hand-built strings end at the value and there is nothing after the value that a test needs to tell apart. A value of 0 formats as "00" and controller 0x7B as "7B", so ControlChange(ask, 0x7B, 0) gives the same text as the existing all-notes-off assertion. Channels above 15 still wrap in the status byte through the modulo, as NoteOn does, while the printed channel number stays the raw value. Waiting for something that never comes still returns false after 5000 ms rather than throwing, so a negative check should use Since with DoesNotContain and not wait for five seconds.

A test should pin all of this without the platform, the window or the licence check, so that a formatting slip shows up as a failing helper test rather than as a mysterious timeout in a sound test. Inside a MidiLines scope I can print lines myself through Console.WriteLine, since that is the writer the capture installs. I print a note-on at C4 on Channel4, take the mark, then print a note-on at D4 and an all-notes-off control change on the same channel.

With Channel4, whose value is 3, NoteOn gives " channel 3: 93 ", and ControlChange with controller 0x7B and value 0 gives " channel 3: B3 7B 00". The test asserts both strings literally. Then WaitForNoteOn with Pitch.D4 must find " channel 3: 93 3E " after the mark, WaitForControlChange must find the control change, and Since(mark) must not contain " channel 3: 93 3C ", because the C4 note was printed before the mark. The last check is what makes the mark meaningful: under the present lines, a helper that ignored the mark would still pass the positive waits.

The existing tests keep their meaning. The trade test still waits for C4 on the ask channel after its mark, and the shared WaitForSound and Close helpers are untouched. The new helpers are additions, so the other test files compile as they are and can adopt ControlChange and Since when they are next edited. Since the console is process-wide, the new test shares the same caveat as every other MidiLines user about concurrent output. Because it only looks for its own lines after its own mark, stray output from elsewhere cannot make its positive waits fail, but a C4 note-on on that channel printed elsewhere after the mark would fail its last check.

@@ -58,6 +58,24 @@
             });
         }
 
+        [Fact]
+        public void MidiLinesFindsNoteOnsAndControlChangesPrintedAfterTheMarkOnly()
+        {
+            using (var midi = new MidiLines())
+            {
+                Console.WriteLine(MidiLines.NoteOn(Channel.Channel4) + "3C 64");
+                var mark = midi.Text.Length;
+                Console.WriteLine(MidiLines.NoteOn(Channel.Channel4) + "3E 64");
+                Console.WriteLine(MidiLines.ControlChange(Channel.Channel4, 0x7B, 0));
+
+                Assert.Equal(" channel 3: 93 ", MidiLines.NoteOn(Channel.Channel4));
+                Assert.Equal(" channel 3: B3 7B 00", MidiLines.ControlChange(Channel.Channel4, 0x7B, 0));
+                Assert.True(midi.WaitForNoteOn(mark, Channel.Channel4, Pitch.D4));
+                Assert.True(midi.WaitForControlChange(mark, Channel.Channel4, 0x7B, 0));
+                Assert.DoesNotContain(MidiLines.NoteOn(Channel.Channel4) + "3C ", midi.Since(mark));
+            }
+        }
+
         [Theory]
         [InlineData(LibValue.PSMainPlatform.Stock, 4500.25)]
         [InlineData(LibValue.PSMainPlatform.Jigsaw, 4500.2)]
@@ -209,13 +227,34 @@
         }
 
         /// <summary>
+        /// What was printed after mark.
+        /// </summary>
+        public string Since(int mark)
+        {
+            return Text.Substring(mark);
+        }
+
+        /// <summary>
         /// Waits, without pumping messages, for a note-on on channel, of pitch if given, printed
         /// after mark. A licence result is applied on the UI thread, so it cannot come in meanwhile.
         /// </summary>
         public bool WaitForNoteOn(int mark, Channel channel, Pitch? pitch = null)
         {
-            var line = NoteOn(channel) + (pitch.HasValue ? string.Format("{0:X2} ", (int)pitch.Value) : string.Empty);
-            return SpinWait.SpinUntil(() => Text.Substring(mark).Contains(line), 5000);
+            return WaitFor(mark, NoteOn(channel) + (pitch.HasValue ? string.Format("{0:X2} ", (int)pitch.Value) : string.Empty));
+        }
+
+        /// <summary>
+        /// Waits, without pumping messages, for a control change on channel of controller to value,
+        /// printed after mark.
+        /// </summary>
+        public bool WaitForControlChange(int mark, Channel channel, int controller, int value)
+        {
+            return WaitFor(mark, ControlChange(channel, controller, value));
+        }
+
+        private bool WaitFor(int mark, string line)
+        {
+            return SpinWait.SpinUntil(() => Since(mark).Contains(line), 5000);
         }
 
         /// <summary>
@@ -224,6 +263,14 @@
         public static string NoteOn(Channel channel)
         {
             return string.Format(" channel {0}: {1:X2} ", (int)channel, 0x90 | (int)channel % 16);
+        }
+
+        /// <summary>
+        /// The line that a control change on channel of controller to value prints.
+        /// </summary>
+        public static string ControlChange(Channel channel, int controller, int value)
+        {
+            return string.Format(" channel {0}: {1:X2} {2:X2} {3:X2}", (int)channel, 0xB0 | (int)channel % 16, controller, value);
         }
 
         public void Dispose()
